Escape deals only with the window that raised it, so someone with many windows open has to dismiss them one at a time. Holding Shift while pressing Escape should clear all the application's open windows at once, leaving the main window open and following the usual Escape rules. It should stop if a window refuses to close, and must not disturb windows waiting on a modal dialog.

The shared Escape delegate hides or closes the form that raised it. Once the sender has a control box, the branch looks only at the form's name: frmFiltrerHoraire and frmLstTransacMenuPrin are hidden, and anything else goes on to the else branch. No modifier key is consulted here, so Shift+Escape means exactly what Escape means. That leaves the combination free for a wider action, at the cost that anyone who presses it today and loses one window will now lose them all.

I put the new case inside the existing ControlBox check, so a sender without a control box stays inert. The sweep has to obey the same hide-or-close rule as the single case, so I move the two-name test into one predicate used by both instead of copying the names. The sweep itself lives in its own method and runs through Invoke on this form, because it reads Application.OpenForms and touches forms other than the sender. It skips the form named "menu", forms without a control box, forms that are not visible, and forms whose type name does not contain this form's namespace, which leaves library windows alone. The visibility test matters because a hidden form remains in OpenForms.

Closing a form removes it from OpenForms, so I walk a copied list, newest first, which should usually dismiss a window before the one it was opened from. Closing one form may also dispose another, hence the IsDisposed check at the top of each step. If a form is still alive and visible after Close, its closing was cancelled, probably by a prompt, and I stop there: someone who answers "cancel" most likely wants to keep working. Modal dialogs are the risky case. Closing the form that called ShowDialog while that call is still pending would let its code resume on a disposed form, so whenever any open form is modal, Shift+Escape falls back to handling the sender alone.

Take the main window, frmFiltrerHoraire and two ordinary windows, frmA and frmB, all visible and none modal. Today Shift+Escape on frmB dismisses frmB and leaves the other three up. With the new branch, frmB and frmA close, frmFiltrerHoraire is hidden with its state intact, and the main window stays. If frmB is a modal dialog opened from frmA, only frmB goes, as today. Plain Escape gives e.Modifiers equal to Keys.None, so it skips the sweep and meets the same two names as before.

The comparison is with exactly Keys.Shift, so Ctrl+Shift+Escape does not trigger the sweep. Because the delegate acts on release, Shift must still be down when Escape comes up; otherwise only the one window is handled. A test should pin down the four-window case, a form that cancels its closing and thereby spares the older ones, the modal fallback, and plain Escape still affecting only its sender.

@@ -1,7 +1,8 @@
 /*
  * Main ribbon window of the application. The constructor builds the designer controls, hides two
  * ribbon items and builds two shared delegates. The first hides or closes the form that raised it
- * when Escape is released. The second disposes a closed form on this form's thread. When a flag on
+ * when Escape is released, or does the same for all open windows when Shift is held. The second
+ * disposes a closed form on this form's thread. When a flag on
  * the shared Singleton instance is set, a UI Automation listener watches every window opened on
  * the desktop, picks the ones that belong to this process and match an open RENSATIX form, and
  * attaches the Escape delegate to them. Automation events arrive off the UI thread, so every
@@ -316,6 +317,39 @@
 		private QRibbonItem qitmTableauFabrication;
 		private IContainer components = null;
 
+		/// <summary>
+		/// Tells whether Escape only hides the form instead of closing it.
+		/// </summary>
+		private static bool EstMasqueeSurEchap(Form form)
+		{
+			return form.Name == "frmFiltrerHoraire" || form.Name == "frmLstTransacMenuPrin";
+		}
+
+		/// <summary>
+		/// Hides or closes every visible form of the application except the main window, newest
+		/// first. Stops at the first form that refuses to close. Must run on the UI thread.
+		/// </summary>
+		private void FermerFenetresSurEchap()
+		{
+			// Works on a copy, because closing a form removes it from Application.OpenForms.
+			foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+			{
+				// Closing an earlier form may already have disposed this one.
+				if (form.IsDisposed || !form.Visible || !form.ControlBox || form.Name == "menu") continue;
+				// Forms from other libraries are skipped, as in the automation listener.
+				if (!form.GetType().ToString().Contains(typeof(menu).Namespace)) continue;
+
+				if (EstMasqueeSurEchap(form))
+				{
+					form.Hide();
+					continue;
+				}
+				form.Close();
+				// Still on screen: the closing was cancelled, so the remaining forms are kept.
+				if (!form.IsDisposed && form.Visible) return;
+			}
+		}
+
 		public menu()
 		{
 			// Must run first, because the Visible assignments that follow read controls the
@@ -341,10 +375,18 @@
 						// Exception pour frmFiltrerHoraire pour tous les assistants utilisés, juste les masquer
 						if (forms != null && forms.ControlBox)
 						{
-							// Forms shown without a control box are left alone. These two named
-							// forms are only hidden, so the same instance and its state can be
-							// shown again instead of being closed and disposed.
-							if (forms.Name == "frmFiltrerHoraire" || forms.Name == "frmLstTransacMenuPrin")
+							// Shift+Escape applies to every open window. While a modal form is
+							// open only the sender is handled, so that a form still waiting on its
+							// dialog is never closed underneath it.
+							if (e.Modifiers == Keys.Shift && !Application.OpenForms.Cast<Form>().Any(f => f.Modal))
+							{
+								this.Invoke((MethodInvoker)this.FermerFenetresSurEchap);
+								return;
+							}
+							// Forms shown without a control box are left alone. Two named forms
+							// are only hidden, so the same instance and its state can be shown
+							// again instead of being closed and disposed.
+							if (EstMasqueeSurEchap(forms))
 							{
 								forms.Hide();
 								// Returning here keeps the hidden form out of the close branch.
